Arrow sprites on the circular paths appear and vanish abruptly where the shown half of each path begins and ends, which looks like flicker at the cut edges. They should fade in and out softly there, while the rest of the arc keeps its present look.

The draw condition accepts an ITime from 0 to 900 or from 2700 to 3600, and every accepted point goes to DrawMagicG1_Sub with the same colour, c1. Nothing eases the transition at the two limits. A point at 900 is drawn with the full c1 and one at 901 is not drawn at all; likewise 2699 gives nothing and 2700 gives full strength. That hard step is the pop.

I want the strength to depend on how far the index lies from the nearer cut edge. Up to 900 that distance is 900 minus ITime; in the other range it is ITime minus 2700. Below a fadeRange of 200 indices the alpha of c1 is scaled by distance over range, and from 200 on c1 is passed unchanged. Narrowing the accepted range would only move the pop elsewhere, and shrinking the sprites would need something other than the colour argument that the draw call already takes. Only the alpha is scaled, because the sprites are blended as NonPremultiplied; dimming the other channels as well would darken them twice.

Some values show the effect. At 800 the point is drawn with the full c1 today; with the fade its distance is 100, so it gets half the alpha. At 2750 the distance is 50 and the alpha is a quarter. At 400 the distance is 500, so the colour stays exactly c1. At 900 and 2700 the alpha becomes zero, which meets the undrawn side without a step. The division has to be done in float, since integer division would give zero throughout the fade.

The seam between 3600 and 0 must not fade, as it is the middle of the shown arc: the distance is 900 on both sides, so c1 is kept. A check should pin down 700 and 2900 as the first fully coloured indices, and zero alpha at both limits. DrawMagicG1_Sub probably hands the colour straight to the sprite batch, but that still has to be confirmed. The accepted range, position and type passed to it stay as they are.

@@ -65,6 +65,8 @@
         const int count = 36;
         const int type = 9;
         const float RPrm = 290;
+        // Number of table indices over which a point fades at each cut edge of the shown half.
+        const int fadeRange = 200;
         List<float> listTime;
         List<Vector2> listPos;
         float ro;
@@ -113,7 +115,20 @@
                 // Shows only table indices 0..900 and 2700..3600, which is half of each path.
                 if (0 <= ITime && ITime <= 900 || 2700 <= ITime && ITime <= 3600)
                 {          
-                    Game1.Ctt.c.DrawMagicG1_Sub(_sb, Pos, 0, c1, type);
+                    // ITime rises, so a point enters at 2700 and leaves at 900. Both ends fade over
+                    // fadeRange indices, and the arc between them keeps the full colour c1.
+                    int edgeDist;
+                    if (ITime <= 900) edgeDist = 900 - ITime;
+                    else edgeDist = ITime - 2700;
+
+                    Color cDraw = c1;
+                    if (edgeDist < fadeRange)
+                    {
+                        // The sprites are blended as NonPremultiplied, so only the alpha is scaled.
+                        float fade = (float)edgeDist / fadeRange;
+                        cDraw = new Color(c1.R, c1.G, c1.B, (int)(c1.A * fade));
+                    }
+                    Game1.Ctt.c.DrawMagicG1_Sub(_sb, Pos, 0, cDraw, type);
                 }
             }
             ro += AldeRen.MovTimeHlp.TElps;
